The RebuildCurveElmo callback only accepts a single curve. The "curve" parameter can already carry several pieces of geometry, but passing more than one just returns a failure result, so a caller with a selection has to make a separate call for every curve. Please let one call rebuild all the curves it is given with the same point count, degree and tangent setting, and return them under "rebuiltCurve" in the order they came in. If any item is not a curve, or cannot be rebuilt, the whole call should fail with no rebuilt curves returned. Calls with one curve must behave as they do now.

The callback reads "curve" through TryGetGeometry, which hands back an array, and then refuses any array whose length is not exactly 1. After that it only looks at geometry[0]. The parameter format therefore already allows a group of curves, and the single-curve limit comes from this check and from the straight-line code that follows it. The rest of the work, setting variables, running the script and reading back _rebuilt_curve, has nothing in it that ties the callback to one curve per call, only one curve per script run.

The method is registered with HostUtils under the name "RebuildCurveElmo", so callers reach it by that string and by the parameter names. That makes the names the contract. I keep "curve" and "rebuiltCurve" as they are and let both carry more than one item, rather than adding plural parameters beside them. A second pair of names would force a rule for what happens when both are present, and would give callers two ways to say the same thing.

The simplest place to loop is around the script run, not inside the script. Passing a list into _curve would change what the embedded Python receives, and that source is a separate resource with its own expectation of a single curve. Running it once per curve leaves that expectation alone. The cost is one script execution per curve, which is what a caller making separate calls pays today anyway.

I move the per-curve part into its own method that takes the curve and the three settings and returns a Curve or null. It sets every input variable on every run, including _point_count, _degree and _preserve_tangents, although those do not differ between curves. The script shares these variables and could in principle reassign one of them, so setting them only once before the loop would let one curve influence the next. The reset of _rebuilt_curve to 0 matters more than before: without it, a curve left by the first item could be taken as the result for the second. It stays directly before each execution, and its comment now has to speak of runs instead of calls.

Validation comes first for the whole array. Every item is cast to Curve before the point count and degree are examined and before any script runs, so a mixed selection is turned away without doing half the work. An empty array still fails, because the length check becomes less than 1. A null entry fails too, since the cast gives null. The failure result is written at the top of the method, so each of these early returns leaves the caller with a failure, just as the existing ones do.

For a curve that the script cannot rebuild I considered skipping it and returning the others. That would break the match between input and output positions, and the caller would have no way to tell which curve is missing. Failing the whole call is clearer and agrees with how one bad curve is treated today. Success and "rebuiltCurve" are therefore written only after the loop has finished, which means a failed call never carries a partial set.

Take three curves with PointCount 10, Degree 3 and PreserveTangents false. At present the length is 3, the comparison with 1 is true, and the method returns with Failure and no "rebuiltCurve". With the new lines the script runs three times, and if each run leaves a curve, the result is Success and "rebuiltCurve" holds three curves in input order. If the second run leaves the 0 in place, the cast yields null, the method returns, and the result remains Failure.

Now take one curve with the same settings. Both versions run the script once and write Success followed by the rebuilt curve. I keep a separate branch for this case so that it still goes through the same Set call with a single Curve, while several curves go through the overload that takes a sequence of geometry. The sequence form would probably read back identically for one item, but existing callers should not depend on that guess.

A test should pin down the single-curve call first, then two or more distinguishable curves, checking both count and order. It should also cover an empty array, a selection with a point among the curves, and a case where a later curve fails after an earlier one succeeds, asserting a failure result and no "rebuiltCurve". The last case is the one that would expose a stale output or an early write. Since this needs a running Rhino with Python 3 available, it probably has to be an in-process test.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds a curve through an embedded Python 3 script for callers that pass named parameters. The
- * callback validates the inputs, runs the script with them as variables, and writes the result
- * code and rebuilt curve back into the same arguments. The script object and its source load on
+ * Rebuilds one or more curves through an embedded Python 3 script for callers that pass named
+ * parameters. The callback validates the inputs, runs the script once per curve with them as
+ * variables, and writes the result code and rebuilt curves back into the same arguments, in the
+ * order the curves came in. The script object and its source load on
  * first use and are kept in static fields for later calls.
  */
 using System;
@@ -27,16 +28,24 @@
             return ip == null? null: ((dynamic)ip).CreatePython3Script() as PythonScript;
         }
 
+        /// <summary>
+        /// Rebuilds every curve in "curve" with the same settings and returns them in "rebuiltCurve"
+        /// in the same order. The call fails as a whole when any item can't be rebuilt.
+        /// </summary>
         public static void RebuildCurveElmo(object sender, NamedParametersEventArgs args)
         {
             // Failure is written first, so every early return below leaves a failure result for
             // the caller.
             args.Set("result", (int)Rhino.Commands.Result.Failure);
-            if (!args.TryGetGeometry("curve", out var geometry) || geometry == null || geometry.Length != 1)
+            if (!args.TryGetGeometry("curve", out var geometry) || geometry == null || geometry.Length < 1)
                 return;
-            var curve = geometry[0] as Curve;
-            if (curve == null)
-                return;
+            var curves = new Curve[geometry.Length];
+            for (int i = 0; i < geometry.Length; i++)
+            {
+                curves[i] = geometry[i] as Curve;
+                if (curves[i] == null)
+                    return;
+            }
             if (!args.TryGetInt("PointCount", out var pointCount) || pointCount < 2)
                 return;
             if (!args.TryGetInt("Degree", out var degree) || degree < 1)
@@ -55,20 +64,35 @@
                 _elmoString = reader.ReadToEnd();
                 reader.Close();
             }
+            var rebuiltCurves = new Curve[curves.Length];
+            for (int i = 0; i < curves.Length; i++)
+            {
+                rebuiltCurves[i] = RebuildOneCurve(curves[i], pointCount, degree, preserveTangents);
+                // One failed curve fails the call, so the caller never gets a partial set.
+                if (rebuiltCurves[i] == null)
+                    return;
+            }
+            args.Set("result", (int)Rhino.Commands.Result.Success);
+            if (rebuiltCurves.Length == 1)
+                args.Set("rebuiltCurve", rebuiltCurves[0]);
+            else
+                args.Set("rebuiltCurve", rebuiltCurves);
+        }
+
+        /// <summary>
+        /// Runs the loaded script on one curve. Returns null when the script leaves no curve.
+        /// </summary>
+        static Curve RebuildOneCurve(Curve curve, int pointCount, int degree, bool preserveTangents)
+        {
             _pythonElmo.SetVariable("_curve", curve);
             _pythonElmo.SetVariable("_point_count", pointCount);
             _pythonElmo.SetVariable("_degree", degree);
             _pythonElmo.SetVariable("_preserve_tangents", preserveTangents);
-            // Resetting the output to 0 keeps a curve from an earlier call from being read as this
-            // call's result; anything left that isn't a Curve reads as null.
+            // Resetting the output to 0 keeps a curve from an earlier run from being read as this
+            // run's result; anything left that isn't a Curve reads as null.
             _pythonElmo.SetVariable("_rebuilt_curve", 0);
             _pythonElmo.ExecuteScript(_elmoString);
-            var rebuiltCurve = _pythonElmo.GetVariable("_rebuilt_curve") as Curve;
-            if (rebuiltCurve != null)
-            {
-                args.Set("result", (int)Rhino.Commands.Result.Success);
-                args.Set("rebuiltCurve", rebuiltCurve);
-            }
+            return _pythonElmo.GetVariable("_rebuilt_curve") as Curve;
         }
     }
 }
